When a saved payment snapshot holds a placeholder account such as "<fara cont>", the bank form prints no account for that party, even when the company or partner has a current account on file. A placeholder is meant to count as no saved account, so the current account should be used instead, just as it is when the saved account is blank. Real accounts should also print without stray surrounding spaces, since copied IBANs often carry them.

`From` builds each party's account as `Account(First(saved, current))`. `First` only falls back to the current value when the saved one is null or whitespace. `Account` then turns a value written as "<...>" into an empty string. Because the placeholder check runs after the choice is made, a saved "<fara cont>" is not blank, so `First` keeps it. `Account` then blanks it, and the current account never gets a chance. The comment on `Account` says such a value "counts as no account", but the order of the calls makes it count as a chosen value that prints as nothing.

Take a snapshot with CONT_FIRMA_SNAPSHOT = "<fara cont>" and FIRMA.CONT = "RO49AAAA1B31007593840000". Today the company's Iban comes out "". When the company is the beneficiary, HolderIban is "" as well, so the form goes out with no account even though a good one is on file. If I apply `Account` to each candidate first and then call `First`, the placeholder becomes "", `First` sees a blank saved value and picks the current account. A blank or whitespace saved account still falls back exactly as before, and a real saved account still wins.

`Account` also checks `value.Trim()` but returns the untrimmed `value`. A saved account of " RO49AAAA1B31007593840000 " is therefore printed with its spaces and, when that party is the beneficiary, copied into HolderIban as is. Returning the trimmed text fixes that and costs nothing, because the placeholder test already works on the trimmed form. While I am there, I turn the helper into a small block so it trims once instead of twice.

I considered moving the placeholder test into `First` itself. `First` is also used for the bank names, though, and no "<...>" rule exists for banks, so putting it there would quietly change bank selection too. I also thought about making the bank follow the account, so that falling back to the current account also takes the current bank. That changes which bank prints in cases that work today, so I leave bank selection exactly as it is. The bank still comes from `First(saved bank, current bank)`.

To keep the party constructors readable, I compute `companyAccount` and `partnerAccount` as locals just before the two `BankParty` lines, each as `First(Account(saved), Account(current))`. If both candidates are placeholders or blank, the result is "", which is what happens today when neither is usable. Nothing after that point changes. Payer and beneficiary are still picked by SENS and the sign of VALOARE, and HolderIban is still the beneficiary's Iban, so it picks up the corrected value automatically. The header comment says the code "prefers saved accounts and banks to current ones"; I extend it to say that a blank or placeholder saved account does not count.

A test should pin down four things. A placeholder saved account with a real current account yields the current account, both on the party and in HolderIban when that party is the beneficiary. A real saved account still beats the current one. A saved account padded with spaces comes out trimmed. Placeholders on both sides give an empty Iban. Validate's length and control-character checks are unaffected, since trimming only shortens the text.

@@ -1,8 +1,8 @@
 /*
  * Turns a saved payment snapshot into the two parties and texts of a bank form: From reads the
  * header and company maps, picks payer and beneficiary by direction and sign, and prefers saved
- * accounts and banks to current ones, and Validate then checks the amount, currency and every
- * printed text.
+ * accounts and banks to current ones (a blank or "<...>" saved account falls back to the current
+ * one), and Validate then checks the amount, currency and every printed text.
  */
 namespace Plati;
 
@@ -26,16 +26,23 @@
         string H(string k) => s.Header.GetValueOrDefault(k, "") == "<null>" ? "" : s.Header.GetValueOrDefault(k, "");
         string C(string k) => s.Company.GetValueOrDefault("FIRMA." + k, "");
         string First(string saved, string current) => string.IsNullOrWhiteSpace(saved) ? current : saved;
-        // An account written as "<...>" counts as no account.
-        string Account(string value) => value.Trim().StartsWith('<') && value.Trim().EndsWith('>') ? "" : value;
+        // An account written as "<...>" counts as no account, so a saved placeholder falls back to
+        // the current account; a real account is printed without surrounding spaces.
+        string Account(string value)
+        {
+            string trimmed = value.Trim();
+            return trimmed.StartsWith('<') && trimmed.EndsWith('>') ? "" : trimmed;
+        }
         // TIP_ACT must be 2, 3 or 4, and is cast straight to the form kind below.
         if (!int.TryParse(s.Header.GetValueOrDefault("TIP_ACT"), out int actType) || actType < 2 || actType > 4)
             throw new Exception("Model bancar disponibil pentru OP, CEC si BILET LA ORDIN.");
         // Blank parts are dropped and repeats removed ignoring case, so a town equal to its county
         // prints once.
         string address = string.Join(", ", new[] { H("PART_ADRESA"), H("PART_LOCALITATE"), H("PART_JUDET"), H("PART_COD_POSTAL") }.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(StringComparer.CurrentCultureIgnoreCase));
-        BankParty company = new(C("NUME"), C("COD_FISCAL"), C("ADRESA"), Account(First(H("CONT_FIRMA_SNAPSHOT"), C("CONT"))), First(H("BANCA_FIRMA_SNAPSHOT"), C("BANCA")), "");
-        BankParty partner = new(H("PARTENER"), H("PART_COD_FISCAL"), address, Account(First(H("CONT_PART_SNAPSHOT"), H("PART_CONT_BO"))), First(H("BANCA_PART_SNAPSHOT"), H("PART_BANCA_BO")), "");
+        string companyAccount = First(Account(H("CONT_FIRMA_SNAPSHOT")), Account(C("CONT")));
+        string partnerAccount = First(Account(H("CONT_PART_SNAPSHOT")), Account(H("PART_CONT_BO")));
+        BankParty company = new(C("NUME"), C("COD_FISCAL"), C("ADRESA"), companyAccount, First(H("BANCA_FIRMA_SNAPSHOT"), C("BANCA")), "");
+        BankParty partner = new(H("PARTENER"), H("PART_COD_FISCAL"), address, partnerAccount, First(H("BANCA_PART_SNAPSHOT"), H("PART_BANCA_BO")), "");
         decimal value = decimal.Parse(H("VALOARE"), CultureInfo.InvariantCulture);
         // With SENS "PLATA" a positive value means the company pays; with any other SENS a
         // negative one does, e.g. -100 makes the company the payer and the partner the holder.
